The "pause when an application covers the screen" option only looks at the window that has the focus. With two screens, a maximised or full-screen window on one screen stops counting as soon as the user clicks something on the other screen. The hidden background then starts animating again and uses CPU and GPU for nothing. Only one screen can ever be reported as covered at a time. A screen should count as covered whenever any visible window fills it, whether or not that window has the focus. Several screens should be able to be covered at once.

Surveiller decides the state of every background window once a second. For the covered case it takes only GetForegroundWindow. It skips that window if it is minimised, if its class is in ClassesBureau, or if it belongs to our own process. Then it checks whether its rectangle fills the screen that Screen.FromRectangle picks, or whether it is maximised. The result is a single `string? couvert`, and the loop compares each screen id to it. The existing comment says so directly: at most one screen is "couvert" in each pass.

That rule fits a single screen. It breaks down as soon as there are two. Take DISPLAY1 with a maximised browser and DISPLAY2 with a small editor window. The user clicks into the editor. Now GetForegroundWindow returns the editor, which fills nothing, so `couvert` stays null. DISPLAY1 goes back to "actif", even though its background is still entirely hidden behind the browser. The animation then runs there for nothing, which is exactly what the option is meant to prevent. The same happens when a full-screen video plays on one screen while the user types on the other. It also happens when our own settings window has the focus: the pid check makes the whole covered test give up, even if another application fills a screen.

What I want is per-screen coverage computed from every visible top-level window. The background window sits below all ordinary windows. So if any one of them fills a screen, that background cannot be seen, whatever the Z order among the others. That makes the test independent of focus and order, and EnumWindows is enough to get every candidate.

One alternative the code suggests is to keep remembering the last foreground window per screen and treat it as still covering. That would be wrong as soon as the window is closed, moved or restored while unfocused, and it still ignores windows that were never focused during the session. Asking the system for the current windows each tick is simpler and always true to what is on screen. Another option is to stop at the first covering window found. That would bring back the one-screen limit. So the walk carries on until every screen is covered or the list ends.

Enumerating every window brings in windows the foreground approach never met, so the filter has to be stricter. Hidden windows have to go, via IsWindowVisible. Minimised ones still go, via IsIconic. Cloaked windows also have to go. Those include suspended store apps and windows on other virtual desktops. They report as visible and often have full-screen rectangles, so without DwmGetWindowAttribute with DWMWA_CLOAKED they would pause a background that is plainly on view. Click-through overlays with WS_EX_TRANSPARENT can span a whole screen without hiding anything, so they are skipped too. The existing ClassesBureau set and the own-process check stay as they are. They keep the desktop, the taskbars and our own background and settings windows out.

For the geometry I keep the rule that exists today. A window covers a screen when its rectangle reaches every edge. A window that stops above the taskbar counts only if IsZoomed says it is maximised. I pull the edge test into a small helper so it can be applied screen by screen. A maximised window still uses Screen.FromRectangle, because maximising places it on one screen. A window that is not maximised is tested against every screen. Today a window stretched over two 1920×1080 screens, at 0,0,3840,1080, marks only the one Screen.FromRectangle picks. With the per-screen test, both are marked. A window at 0,0,1920,1040 that is not maximised still covers nothing, as before.

The return value becomes a HashSet of screen ids. The loop in Surveiller asks `couverts.Contains(id)` where it used to compare with the single string. The order of reasons stays the same: manual pause, then battery, then covered. So a covered screen on battery is still reported "batterie". The values written into Etats are the same four strings, so the settings window keeps reading them with `GetValueOrDefault(id, "actif")` unchanged. It may now simply see "couvert" on more than one screen.

The EnumWindows callback is a managed delegate handed to native code. It only has to live for the length of the call, but I keep it in a local and call GC.KeepAlive after EnumWindows returns, so that nothing can collect it midway. The callback returns false once the set holds as many ids as there are screens. That ends the walk early in the common case where everything is covered, for example one screen with a full-screen game.

Cost is a fair question, since this now runs every second over all windows instead of one. A desktop typically has a few hundred top-level windows. Most fail the cheap visibility check before any class name or DWM call, so a single pass per second is small. I also skip the scan entirely when PauseApplis is off, as today. It is skipped too when the engine has no background window at all, because then the result would not be used.

Several comments become false and must follow. The comment that says only the foreground window is examined, and that at most one screen is covered, goes away. The one describing the 0,0,1920,1080 example moves next to the edge helper. The summary at the top of the class and the documentation of Etats gain a sentence saying several screens may be "couvert" at once. The pause and Etats contracts that the tray menu and the settings window rely on do not change. No setting or stored value is touched.

Two examples make the difference concrete. First, two screens: a maximised browser on DISPLAY1, and the focus in a small editor on DISPLAY2. Currently Etats holds DISPLAY1 "actif" and DISPLAY2 "actif". After the change it holds DISPLAY1 "couvert" and DISPLAY2 "actif". Second, a full-screen game on DISPLAY1 at 0,0,1920,1080 and a maximised mail client on DISPLAY2, with the game focused. Currently that gives DISPLAY1 "couvert" and DISPLAY2 "actif". Afterwards both are "couvert", and the walk stops as soon as the second one is found.

A test should pin down these cases with a fake set of windows. It should check that an unfocused maximised window still covers its screen, and that a window spanning two screens marks both. A cloaked or click-through full-screen window must mark nothing. A window of our own process, such as the settings window holding the focus, must not mask coverage by another application. Manual pause and battery must still take precedence over "couvert".

One edge case remains as it was. A screen whose background window does not exist is ignored by the Etats loop even if it appears in the set, so extra ids there are harmless. Removing a screen between the enumeration and the loop only leaves a stale id that nothing reads. The next tick, or the 1.5 s rebuild after the display change, corrects everything.

@@ -5,7 +5,9 @@
  * Surveiller. Reconstruire does nothing until Demarrer has set env. Appliquer, Retirer, Oublier,
  * Options and BasculerPause change Reglages or the pause flag, save where settings changed, and
  * rebuild or re-check the windows. Display changes and Explorer restarts restart a 1.5 s timer, so
- * that a burst of events leads to a single rebuild.
+ * that a burst of events leads to a single rebuild. A screen counts as covered whenever any visible
+ * window fills it, whether or not that window has the focus, so several screens can be paused at
+ * once for that reason.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -22,7 +24,8 @@
     public bool PauseManuelle { get; private set; }
     /// <summary>
     /// Cleared and refilled by each Surveiller run. Keys are screen ids that have a window; values
-    /// are "pause", "batterie", "couvert" or "actif".
+    /// are "pause", "batterie", "couvert" or "actif". Several screens can be "couvert" at the same
+    /// time.
     /// </summary>
     public Dictionary<string, string> Etats { get; } = new();
     public event Action? Change;
@@ -252,6 +255,17 @@
     private static extern int GetClassName(nint h, StringBuilder s, int n);
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint h, out uint pid);
+    [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint h);
+    [DllImport("user32.dll")] private static extern int GetWindowLong(nint h, int index);
+    [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc rappel, nint l);
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint h, int attribut, out int valeur, int taille);
+
+    private delegate bool EnumWindowsProc(nint h, nint l);
+
+    const int GWL_EXSTYLE = -20;
+    const int WS_EX_TRANSPARENT = 0x20;
+    const int DWMWA_CLOAKED = 14;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT { public int Gauche, Haut, Droite, Bas; }
@@ -270,35 +284,13 @@
         // Battery pause applies only when the power line is Offline; an Unknown status does not
         // count.
         bool batterie = Reglages.PauseBatterie && SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline;
-        string? couvert = null;
-
-        // Only the foreground window is examined, so at most one screen is "couvert" in each pass.
-        // Minimised windows, desktop and taskbar classes, and this process's own windows are
-        // skipped. Screen.FromRectangle picks the screen the window overlaps most.
-        if (Reglages.PauseApplis)
-        {
-            var h = GetForegroundWindow();
-            if (h != IntPtr.Zero && !IsIconic(h))
-            {
-                var classe = new StringBuilder(64);
-                GetClassName(h, classe, 64);
-                GetWindowThreadProcessId(h, out var pid);
-                if (!ClassesBureau.Contains(classe.ToString())
-                    && pid != Environment.ProcessId
-                    && GetWindowRect(h, out var r))
-                {
-                    // A window at 0,0,1920,1080 on a 1920×1080 screen covers it. One ending at
-                    // 1040 covers it only if it is maximised.
-                    var zone = Rectangle.FromLTRB(r.Gauche, r.Haut, r.Droite, r.Bas);
-                    var ecran = Screen.FromRectangle(zone);
-                    var e = ecran.Bounds;
-                    // Il faut recouvrir l'écran en entier, en bas aussi, sauf fenêtre agrandie.
-                    if (zone.Left <= e.Left && zone.Top <= e.Top && zone.Right >= e.Right && zone.Bottom >= e.Bottom
-                        || IsZoomed(h))
-                        couvert = IdEcran(ecran);
-                }
-            }
-        }
+
+        // Every visible top-level window is examined, not only the foreground one, so a maximised
+        // window on one screen keeps that screen paused while the user works on another. The scan
+        // is skipped when no background window exists, since there is nothing to pause.
+        var couverts = Reglages.PauseApplis && fenetres.Count > 0
+            ? EcransCouverts()
+            : new HashSet<string>();
 
         Etats.Clear();
         foreach (var (id, f) in fenetres)
@@ -307,12 +299,67 @@
             // covered while on battery is reported "batterie".
             string etat = PauseManuelle ? "pause"
                         : batterie ? "batterie"
-                        : id == couvert ? "couvert"
+                        : couverts.Contains(id) ? "couvert"
                         : "actif";
             Etats[id] = etat;
             f.Pause(etat != "actif");
         }
     }
+
+    /// Les écrans entièrement recouverts, par la fenêtre active ou par n'importe quelle autre.
+    private static HashSet<string> EcransCouverts()
+    {
+        // EnumWindows walks the top-level windows from the top of the Z order down. A screen is
+        // covered as soon as one window fills it, whatever lies above or below, because the
+        // background sits under every one of them. The walk stops once every screen is covered.
+        var couverts = new HashSet<string>();
+        var ecrans = Screen.AllScreens;
+        EnumWindowsProc rappel = (h, _) =>
+        {
+            if (!Recouvrante(h, out var zone)) return true;
+            if (IsZoomed(h))
+                // A maximised window covers its own screen even when it stops above the taskbar.
+                // Screen.FromRectangle picks the screen the window overlaps most.
+                couverts.Add(IdEcran(Screen.FromRectangle(zone)));
+            else
+                // A window stretched over several screens covers each one it fills completely.
+                foreach (var s in ecrans)
+                    if (Recouvre(zone, s.Bounds)) couverts.Add(IdEcran(s));
+            return couverts.Count < ecrans.Length;
+        };
+        EnumWindows(rappel, 0);
+        // The delegate must stay alive until EnumWindows has returned.
+        GC.KeepAlive(rappel);
+        return couverts;
+    }
+
+    /// Une fenêtre qui peut cacher un fond : visible, ni réduite, ni masquée, ni transparente aux clics.
+    private static bool Recouvrante(nint h, out Rectangle zone)
+    {
+        zone = Rectangle.Empty;
+        if (!IsWindowVisible(h) || IsIconic(h)) return false;
+        // Click-through overlays can span a whole screen without hiding anything.
+        if ((GetWindowLong(h, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0) return false;
+        // Cloaked windows (suspended apps, other virtual desktops) report as visible but are not
+        // drawn.
+        if (DwmGetWindowAttribute(h, DWMWA_CLOAKED, out var masque, sizeof(int)) == 0 && masque != 0)
+            return false;
+        // Desktop and taskbar classes, and this process's own windows, never count.
+        var classe = new StringBuilder(64);
+        GetClassName(h, classe, 64);
+        if (ClassesBureau.Contains(classe.ToString())) return false;
+        GetWindowThreadProcessId(h, out var pid);
+        if (pid == Environment.ProcessId) return false;
+        if (!GetWindowRect(h, out var r)) return false;
+        zone = Rectangle.FromLTRB(r.Gauche, r.Haut, r.Droite, r.Bas);
+        return zone.Width > 0 && zone.Height > 0;
+    }
+
+    /// Il faut recouvrir l'écran en entier, en bas aussi, sauf fenêtre agrandie.
+    // A window at 0,0,1920,1080 on a 1920×1080 screen covers it. One ending at 1040 covers it only
+    // if it is maximised, which the caller checks separately.
+    private static bool Recouvre(Rectangle zone, Rectangle e) =>
+        zone.Left <= e.Left && zone.Top <= e.Top && zone.Right >= e.Right && zone.Bottom >= e.Bottom;
 
     // ---- démarrage de Windows ---------------------------------------------
 
